The style-picker controls give no feedback when they are clicked. An enabled control looks the same while the left button is held on it as it does when merely hovered, so a user cannot tell that the press registered or that sliding off will abandon it.

We want a distinct pressed look for background and border, shown only while the left button is down and the pointer is on the control, and never left stuck afterwards. It should match whatever hover colors are in use by default, and hosts should be able to choose their own. Disabled controls must look as they do now.

The base class resolves its painted colors in two protected getters, _BackColor and _BorderColor. Each asks first whether the control is enabled, then whether _mouseOver is set, and otherwise falls through to the idle color. There is no third question, so holding the button down over an enabled control yields exactly what hovering yields. For something whose whole purpose is to be clicked, that is a real gap in the state model.

The right place for the fix is this class. PreviewColorSettingsControl and PreviewLineSettingsControl both derive from it, and the getters exist so that derived classes can paint with an already resolved color. If I add the state here, any painting that goes through those getters picks it up for free. Handling it in each derived control would mean two copies of the same mouse tracking.

The precedence I want is disabled, then pressed, then hover, then idle. Disabled has to stay on top so that a control switched off in the middle of a press does not keep an active look. Pressed has to beat hover because the pointer is normally over the control during a press, and with the opposite order the new branch would almost never be reached.

One flag is not enough to describe a press. WinForms captures the mouse when a button goes down, so move messages keep arriving after the pointer slides off the control. An ordinary button drops its pressed look at that point and takes it back if the pointer returns. I therefore keep _leftButtonDown for the fact that a press is under way and _isPressed for whether the pressed look is showing. OnMouseMove combines them by testing the pointer against ClientRectangle, and does nothing if no press is in progress.

The dangerous failure is a pressed look that never goes away. A click handler on a picker probably opens a dialog, and WinForms raises Click before MouseUp, so the button-up handler may not run until that dialog closes. Opening a modal dialog takes the capture away, so I end the press in OnMouseCaptureChanged as well as in OnMouseUp. Disabling the window also makes Windows cancel the capture, which means a control disabled mid-press does not come back pressed when it is enabled again.

Order relative to the base call matters for the same reason. The existing hover handlers call the base first and then update their flag. If I did that in OnMouseDown, a MouseDown subscriber that opened a dialog would return long after the button was released, and I would then set the flag with nothing left to clear it. So OnMouseDown records the press before calling the base, and anything the subscriber causes can still undo it. OnMouseUp likewise clears first, so subscribers see the control in its released state.

OnMouseLeave gets the pressed look cleared alongside hover. Normally a leave does not arrive during capture, but if one does, the idle color is what should show. I leave _leftButtonDown alone there, because a pointer that returns with the button still held should look pressed again, and the next move takes care of that.

ResetIsMouseOver needs the same care. Its promise is that the idle or disabled colors show again without a leave event. If it cleared only _mouseOver, a control reset during a press would still resolve to the pressed color and the promise would be broken. It has to drop both press fields, including _leftButtonDown, or the next mouse move would bring the pressed look straight back.

Then there is the question of which colors to use. I could add two plain stored colors with fixed defaults, but a fixed color would clash as soon as a host sets a hover color of its own. I also do not want to rely on a theme entry for pressed items, since I do not know that one exists. Deriving the default from the hover color avoids both problems: until a pressed color is chosen, the getter computes a shade of the current HoverBackColor or HoverBorderColor, so it follows later changes to them. Color.Empty serves as the unset marker, and assigning it returns to the derived shade.

Always darkening would fail on a dark theme, where a nearly black hover color has nowhere to go. The shade therefore moves each channel 15 percent toward black when the hover color is bright and toward white when its brightness is below one half. Alpha is carried over unchanged, so a fully transparent hover color produces a fully transparent pressed color and does not suddenly turn into a solid block. ControlPaint.Dark is the obvious ready-made helper, but it only goes one way and I would not trust it to keep the alpha.

Take an enabled control whose HoverBackColor is 200, 220, 240. Today _BackColor returns that value both when hovered and when the left button is held. With the new state it still returns 200, 220, 240 on hover, but during a press it returns 170, 187, 204, because 15 percent of each channel is 30, 33 and 36. With a dark hover color of 40, 40, 40 the present result during a press is again 40, 40, 40, while the new one is 72, 72, 72. If the same control is disabled, both versions return DisableBackColor whatever the mouse is doing.

A derived default has one side effect in the WinForms designer. The designer would see a public property with a computed value and write that value into the host's generated code, which would freeze the shade and stop it following the hover color. The ShouldSerialize methods for the two properties tell it to write only a color that was actually chosen. The pressed setters simply store, like IdleBackColor, whose setter does not invalidate. The comment there counts six state colors, which would no longer be true, so I word it without a number.

Compatibility looks straightforward. No existing member changes its name or signature, and the idle, hover and disabled answers stay as they are. The visible difference is the pressed look itself, which appears by default in every derived control that paints through the getters. What still has to be checked is whether a derived control overrides the mouse methods without calling the base; such a control would miss the press tracking, just as it would already miss the hover flag if it did that on enter or leave.

Tests should use a small derived class that exposes the two getters and raises the mouse events. They should pin down the hover color before the press, the pressed shade during it, hover again after release or after moving outside the client rectangle, and pressed once more on moving back in with the button held. A right button must never produce the pressed look. Further cases are ResetIsMouseOver during a press followed by a move, loss of capture, a disabled control, an explicit pressed color winning over the derived one, and Color.Empty restoring the derived shade.

@@ -1,10 +1,11 @@
 /*
  * Supplies shared state and hover behaviour for abstract style-picker controls. That state is a
- * display color with a separate opacity, a transparency option, and three background and three
+ * display color with a separate opacity, a transparency option, and four background and four
  * border colors chosen by state. Mouse enter and leave flip a hover flag, swap the cursor and
- * repaint. The protected _BackColor and _BorderColor then resolve disabled first, hover second and
- * idle otherwise, for derived classes to paint with. Only Color, ColorOpacity and the hover
- * changes request a repaint; the state color setters just store their value.
+ * repaint; holding the left button on the control adds a pressed state. The protected _BackColor
+ * and _BorderColor then resolve disabled first, pressed second, hover third and idle otherwise,
+ * for derived classes to paint with. Only Color, ColorOpacity and the hover and pressed changes
+ * request a repaint; the state color setters just store their value.
  */
 namespace ChartControl4.Views.Controls.CustomControls.StyleSettings
 {
@@ -28,6 +29,23 @@
         private System.Drawing.Color _hoverBorderColor;
         private System.Drawing.Color _disableBorderColor;
 
+        /// <summary>
+        /// How far, in percent, a derived pressed color moves from the hover color.
+        /// </summary>
+        private const int PressedShiftPercent = 15;
+
+        /// <summary>
+        /// True from a left button press until its release, even while the pointer is outside.
+        /// </summary>
+        private bool _leftButtonDown;
+        /// <summary>
+        /// Pressed flag read by _BackColor and _BorderColor.
+        /// </summary>
+        private bool _isPressed;
+        // Empty means not chosen; the pressed color is then derived from the hover color.
+        private System.Drawing.Color _pressedBackColor;
+        private System.Drawing.Color _pressedBorderColor;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -35,12 +53,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears hover without a mouse-leave event and repaints, so the idle or disabled colors
-        /// show again; the cursor is not reset here.
+        /// Clears hover and any press without a mouse-leave event and repaints, so the idle or
+        /// disabled colors show again; the cursor is not reset here.
         /// </summary>
         public void ResetIsMouseOver()
         {
             _mouseOver = false;
+            _leftButtonDown = false;
+            _isPressed = false;
             this.Invalidate();
         }
 
@@ -63,10 +83,97 @@
             base.OnMouseLeave(e);
 
             _mouseOver = false;
+            _isPressed = false;
             Cursor = System.Windows.Forms.Cursors.Default;
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            // Recorded before the base call, so that a handler which opens a dialog can still end
+            // the press through the loss of capture.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _leftButtonDown = true;
+                SetPressed(true);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The mouse is captured during a press, so moves outside the control arrive here too.
+            if (_leftButtonDown)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                EndPress();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without capture the button release may never reach this control.
+            EndPress();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed != pressed)
+            {
+                _isPressed = pressed;
+                this.Invalidate();
+            }
+        }
+
+        private void EndPress()
+        {
+            _leftButtonDown = false;
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Moves a bright color toward black and a dark one toward white, keeping its alpha.
+        /// </summary>
+        private static System.Drawing.Color GetPressedShade(System.Drawing.Color color)
+        {
+            int target = color.GetBrightness() < 0.5f ? 255 : 0;
+
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                color.R + (target - color.R) * PressedShiftPercent / 100,
+                color.G + (target - color.G) * PressedShiftPercent / 100,
+                color.B + (target - color.B) * PressedShiftPercent / 100);
+        }
+
+        // Found by name by the WinForms designer, so that it only writes out chosen colors.
+        private bool ShouldSerializePressedBackColor()
+        {
+            return !_pressedBackColor.IsEmpty;
+        }
+
+        private bool ShouldSerializePressedBorderColor()
+        {
+            return !_pressedBorderColor.IsEmpty;
+        }
+
         #endregion
 
         #region Properties
@@ -129,7 +236,7 @@
             {
                 return _idleBackColor;
             }
-            // Setting any of the six state colors does not invalidate; the new color appears on
+            // Setting any of the state colors does not invalidate; the new color appears on
             // the next repaint.
             set
             {
@@ -168,19 +275,39 @@
         }
 
         /// <summary>
+        /// Background Color while the left mouse button is held on the control. Unless chosen, or
+        /// when set to Color.Empty, it is a shade of HoverBackColor.
+        /// </summary>
+        public System.Drawing.Color PressedBackColor
+        {
+            get
+            {
+                return _pressedBackColor.IsEmpty ? GetPressedShade(HoverBackColor) : _pressedBackColor;
+            }
+            set
+            {
+                _pressedBackColor = value;
+            }
+        }
+
+        /// <summary>
         /// Background Color for the Current State of the control
         /// </summary>
         protected System.Drawing.Color _BackColor
         {
-            // Disabled wins over hover, so a disabled control under the mouse still returns
-            // DisableBackColor. An enabled control returns HoverBackColor while hovered and
-            // IdleBackColor otherwise.
+            // Disabled wins over pressed and hover, so a disabled control under the mouse still
+            // returns DisableBackColor. An enabled control returns PressedBackColor while pressed,
+            // HoverBackColor while only hovered and IdleBackColor otherwise.
             get
             {
                 if (!this.Enabled)
                 {
                     return DisableBackColor;
                 }
+                else if (_isPressed)
+                {
+                    return PressedBackColor;
+                }
                 else if (_mouseOver)
                 {
                     return HoverBackColor;
@@ -230,6 +357,21 @@
             set
             {
                 _disableBorderColor = value;
+            }
+        }
+        /// <summary>
+        /// Border Color while the left mouse button is held on the control. Unless chosen, or when
+        /// set to Color.Empty, it is a shade of HoverBorderColor.
+        /// </summary>
+        public System.Drawing.Color PressedBorderColor
+        {
+            get
+            {
+                return _pressedBorderColor.IsEmpty ? GetPressedShade(HoverBorderColor) : _pressedBorderColor;
+            }
+            set
+            {
+                _pressedBorderColor = value;
             }
         }
         /// <summary>
@@ -243,6 +385,10 @@
                 if (!this.Enabled)
                 {
                     return DisableBorderColor;
+                }
+                else if (_isPressed)
+                {
+                    return PressedBorderColor;
                 }
                 else if (_mouseOver)
                 {
